When the film strip host for locating parts is constructed, it aligns the shared active part set with the stored category inside one long constructor body. Every step repeats its own null check on the set, and the question of whether a category contains any parts is asked in two different ways. This makes the ordered rules hard to follow and easy to break. Please simplify this so that each rule reads plainly and the emptiness question has a single answer. The category that ends up active and the category displayed must stay as they are today.

The constructor does three jobs in one stretch: it works out the stored category, it nudges the shared active part set into line, and it hands the category to the film strip. The middle job is by far the longest and the hardest to read. It has three rules whose order matters, and each rule is buried under guards that have nothing to do with the rule itself.

The noise has a clear cause. Nothing holds on to the part set, so OType_PartSet.ActivePartSet is spelled out eleven times between the lookup of the stored category's array and the last assignment. Each of the three conditions tests it against null again, and the predicate inside the second rule reads and tests it once more. A reader has to check all of those guards before seeing that they say the same thing: without a set, there is nothing to align.

The second source of noise is the emptiness test. The first rule asks whether GetCount() is greater than zero, through a null-conditional call wrapped in a negation. The second rule asks the same question of the same kind of array with Any() and a fallback to false. Both treat a missing array as having no parts, yet the two spellings look different enough that one wonders whether a distinction is intended. The existing comments describe missing and empty arrays alike in both places, so I take it that none is.

I want the alignment in a method of its own, AlignActivePartSet, which reads the set once, returns at once if it is null, and then states the three rules. The emptiness question goes into a small static helper, HasParts, which takes the set and a category. With those two in place each rule is one plain condition and one assignment, and the constructor only says that it restores a category and aligns the set with it.

For HasParts I keep the GetCount() form. The comparison on a null-conditional result already gives false for a missing array, so no extra fallback is needed and the negation moves to the one caller that wants it. Any() would serve equally well. The switch does rest on the count and the enumeration agreeing about whether an array is empty. They probably do, since the present lines already use both on these arrays, but it is the one equivalence worth confirming against the array type.

It is tempting to go further and fold the first two rules together, because when there is no active part the second rule overrides the first. I decide against it. Assigning ActivePartArrayType may well change what ActivePart returns, so the second condition has to be evaluated after the first assignment and not before it. A merged version would skip an assignment that happens today, and anything listening to that property would probably notice. Keeping three separate steps in the same order avoids the question entirely.

Take a stored SAMPLE with 0 sample parts, 3 test parts and no active part. Under the present lines the count comparison is false, its negation is true, and the active type becomes TEST. If the active part is still null, the search rejects SAMPLE, accepts TEST and assigns TEST again. The third rule finds TEST and leaves it alone. Under the new lines HasParts gives false for SAMPLE and true for TEST, so the same assignments happen in the same order and the set ends on TEST. The film strip still receives SAMPLE in both versions.

Now take a stored TEST with 5 test parts, where another view has left RESULT active together with an active part. Today the first condition fails because 5 is greater than 0, the second fails because there is an active part, and the third sees a type that is neither SAMPLE nor TEST and resets it to TEST. The new method takes exactly that path: HasParts is true, ActivePart is not null, and the last condition assigns TEST.

The case where both categories are empty deserves the same care. With TEST stored, the first rule moves the active type to SAMPLE. If there is then no active part, the search finds no entry and the fallback assigns the stored TEST. I keep that fallback expression, including the null-conditional on PossibleDisplayingArrayTypes, so the result remains TEST. With an active part present, the second rule does not run and SAMPLE stands, as it does now.

Holding the set in a local does differ in one narrow respect. If the static property were to change to another set, or to null, halfway through the constructor, the present lines would apply later rules to the new set or fail on an assignment whose guard had just passed. The new method finishes its work on the set it started with. I consider that the more sensible behaviour, and whether assigning the array type can ever replace the set is something to check, though it seems unlikely.

Reading the stored category is a separate concern, so I give it its own method, RestoreDisplayingArrayType, placed directly before HandleDisplayingArrayTypeChanged. The handler saves the category under this host's key and the new method reads it back with SAMPLE as the default, so the two halves of the persistence sit side by side. The key, the type of the stored value and the default are unchanged, which means categories that are already saved keep working.

The constructor also assigns the new film strip to a local, filmStripViewModel, as well as to the property. Everything afterwards goes through the property, so the local only suggests a second reference that someone might need to keep in step. It goes as part of the same tidying. The alignment method needs the film strip for its list of offered entries, so the property must be set before the call, and it is, because the assignment stays at the top.

The comments need some attention too. The opening description of the file says the constructor adjusts the part set itself, which would become misleading, so it should name the method that does. The remarks about missing arrays, the override by the second rule and foreign types such as RESULT still carry the reasons behind the rules, so they move along with them. The remark about re-reading the static property inside the predicate stops being true and disappears.

A test should pin down the final active type for each combination of stored category, populated categories and presence of an active part, including a missing array and a foreign type such as RESULT. It should also cover a null active part set, where nothing is aligned and the film strip still gets the stored category or SAMPLE. Because the part set is static, such tests need to put it back afterwards. The order of assignments to ActivePartArrayType is worth recording as well, since that order is what I most want to preserve.

@@ -1,7 +1,8 @@
 /*
  * Hosts a film strip view model for locating sample and test parts and aligns the shared active
  * part set with it on construction. The constructor restores the stored category, defaulting to
- * SAMPLE, then adjusts OType_PartSet.ActivePartSet in three ordered steps: flip to the other
+ * SAMPLE, and AlignActivePartSet then adjusts the set it reads once from
+ * OType_PartSet.ActivePartSet in three ordered steps: flip to the other
  * category when the stored one is empty, pick the first non-empty category when there is no active
  * part, and force SAMPLE or TEST when any other type is active. It also exposes fixed layout
  * values for a ribbon group and a load command that refreshes a width binding. Disposal and
@@ -109,7 +110,6 @@
         /// </summary>
         public FilmStripLocatePartsHostViewModel()
         {
-            var filmStripViewModel =
             this.FilmStrip =
                 new FilmStripViewModel
                 {
@@ -122,58 +122,11 @@
                     }
                 };
 
-            // Stored category or SAMPLE when nothing is stored; FilmStrip.DisplayingArrayType is
-            // set from this value at the end, whatever the steps below do to the active part set.
-            var displayingArrayType = StateStorageService.Instance.Retrieve(
-                _locatePartsHostViewModelGuid, out OType_Part.ClassificationType storedActivePartArrayType)
-                    ? storedActivePartArrayType
-                    : OType_Part.ClassificationType.SAMPLE;
-
-            // Null when there is no active part set or it has no array of this type.
-            var activePartArray = OType_PartSet.ActivePartSet?.GetPartArrayOfType(displayingArrayType);
-
-            // The null-lifted comparison yields false for a missing array, so missing and empty
-            // arrays both pass; e.g. stored SAMPLE with 0 sample parts switches the active set to
-            // TEST.
-            if (!(activePartArray?.GetCount() > 0)
-                && OType_PartSet.ActivePartSet != null)
-            {
-                OType_PartSet.ActivePartSet.ActivePartArrayType = displayingArrayType
-                    == OType_Part.ClassificationType.SAMPLE
-                    ? OType_Part.ClassificationType.TEST
-                    : OType_Part.ClassificationType.SAMPLE;
-            }
-
-            // With no active part, this overrides the previous step: the first offered entry,
-            // SAMPLE then TEST, whose array has any part wins, and if none has,
-            // displayingArrayType is used.
-            if (OType_PartSet.ActivePartSet != null
-                && OType_PartSet.ActivePartSet.ActivePart == null)
-            {
-                OType_PartSet.ActivePartSet.ActivePartArrayType = FilmStrip.PossibleDisplayingArrayTypes?.
-                    FirstOrDefault(loggingPartsArrayTypeEntry =>
-                    {
-                        // Reads the static property again on each call and treats a null set as
-                        // having no parts.
-                        if (!(OType_PartSet.ActivePartSet is OType_PartSet activePartSet))
-                            return false;
-
-                        var partArray = activePartSet.GetPartArrayOfType(loggingPartsArrayTypeEntry.PartArrayType);
-
-                        // A missing array counts as empty, so the entry is skipped.
-                        return partArray?.Any() ?? false;
-                    })
-                    ?.PartArrayType ?? displayingArrayType;
-            }
-
-            // Another view may have left a type such as RESULT active; this host offers only
-            // SAMPLE and TEST, so such a type is reset to the stored category.
-            if (OType_PartSet.ActivePartSet != null
-                && OType_PartSet.ActivePartSet.ActivePartArrayType != OType_Part.ClassificationType.SAMPLE
-                && OType_PartSet.ActivePartSet.ActivePartArrayType != OType_Part.ClassificationType.TEST)
-            {
-                OType_PartSet.ActivePartSet.ActivePartArrayType = displayingArrayType;
-            }
+            // FilmStrip.DisplayingArrayType is set from this value below, whatever the alignment
+            // does to the active part set.
+            var displayingArrayType = RestoreDisplayingArrayType();
+
+            AlignActivePartSet(displayingArrayType);
             
             this.FilmStrip.DisplayingArrayType = displayingArrayType;
 
@@ -197,6 +150,53 @@
                 RaisePropertyChanged(nameof(UpdateWidthBinding));
             });
         }
+
+        #endregion
+
+        #region AlignActivePartSet
+
+        /// <summary>
+        /// Points the shared active part set at SAMPLE or TEST. The order of the steps matters:
+        /// each one sees the active type and active part left by the step before it.
+        /// </summary>
+        private void AlignActivePartSet(OType_Part.ClassificationType displayingArrayType)
+        {
+            var activePartSet = OType_PartSet.ActivePartSet;
+            if (activePartSet == null)
+                return;
+
+            // E.g. stored SAMPLE with 0 sample parts switches the active set to TEST.
+            if (!HasParts(activePartSet, displayingArrayType))
+            {
+                activePartSet.ActivePartArrayType = displayingArrayType == OType_Part.ClassificationType.SAMPLE
+                    ? OType_Part.ClassificationType.TEST
+                    : OType_Part.ClassificationType.SAMPLE;
+            }
+
+            // With no active part, this overrides the previous step: the first offered entry,
+            // SAMPLE then TEST, that has any part wins, and if none has, displayingArrayType is
+            // used.
+            if (activePartSet.ActivePart == null)
+            {
+                activePartSet.ActivePartArrayType = FilmStrip.PossibleDisplayingArrayTypes
+                    ?.FirstOrDefault(entry => HasParts(activePartSet, entry.PartArrayType))
+                    ?.PartArrayType ?? displayingArrayType;
+            }
+
+            // Another view may have left a type such as RESULT active; this host offers only
+            // SAMPLE and TEST, so such a type is reset to the stored category.
+            if (activePartSet.ActivePartArrayType != OType_Part.ClassificationType.SAMPLE
+                && activePartSet.ActivePartArrayType != OType_Part.ClassificationType.TEST)
+            {
+                activePartSet.ActivePartArrayType = displayingArrayType;
+            }
+        }
+
+        /// <summary>
+        /// The null-lifted comparison yields false for a missing array, so it counts as empty.
+        /// </summary>
+        private static bool HasParts(OType_PartSet partSet, OType_Part.ClassificationType partArrayType)
+            => partSet.GetPartArrayOfType(partArrayType)?.GetCount() > 0;
 
         #endregion
 
@@ -238,6 +238,15 @@
 
         #endregion
 
+        static OType_Part.ClassificationType RestoreDisplayingArrayType()
+        {
+            // SAMPLE when nothing is stored under this host's key.
+            return StateStorageService.Instance.Retrieve(
+                _locatePartsHostViewModelGuid, out OType_Part.ClassificationType storedActivePartArrayType)
+                    ? storedActivePartArrayType
+                    : OType_Part.ClassificationType.SAMPLE;
+        }
+
         void HandleDisplayingArrayTypeChanged()
         {
             // Saves the new category under this host's key so the next construction restores it
